Moving a textPath from a referenced path to inline data, or back, takes two property assignments. Each one notifies separately, and the element passes through a state with both sources or neither. If leftover inline data is forgotten, a newly assigned reference has no effect on rendering. Offset, method, spacing and side have the same problem: setting all four notifies four times.

Callers should be able to switch the geometry source in one step that clears the other source, and to replace the four placement values in one step. Each step should notify once. A null source should be rejected. Existing properties must behave as they do now.

The textPath element has two places its geometry can come from: inline data in Path, and a reference in Href. The comment in the Path getter says plainly that they are separate attributes and may both be set. Nothing in either setter touches the other one, so the class leaves it to the caller to keep them consistent.

That matters because the renderer has a fixed preference. It takes Path first and looks at Href only when Path is null. A caller who assigns a new Href to an element that still carries inline data gets no error, reads the new reference back from the property, and still sees the text on the old curve.

The workaround is to assign twice: clear Path, then set Href. Every setter here ends in NotifyChanged, so that is two notifications, and the first goes out while the element has no geometry at all. In the other order, the element briefly has both. Whatever reacts to the notification probably does work based on the current state, so announcing a half-finished one is wasteful at best.

Placement has a milder form of the same trouble. Start offset, method, spacing and side describe together how glyphs sit on the path, and they tend to be chosen together. Setting all four today means four calls to NotifyChanged, three of them for combinations nobody wanted.

The cause is the same in both cases: the code that stores an attribute and the call that announces it sit in one setter body, so there is no way to store two attributes and announce once. I therefore separate the two. Each of the six properties gets a small private Store method holding exactly the branch its setter has now, and the setter becomes that call followed by NotifyChanged. For existing callers the sequence is unchanged: remove or write, then notify once.

On top of that I add three public methods. UsePath takes path data, removes both href spellings, stores the data and notifies once. UseReference takes a reference, removes the inline data, stores the reference and notifies once. SetPlacement takes the four nullable placement values, stores each and notifies once.

I considered making the Href setter clear Path, and the reverse, since that would close the trap without new members. But the existing comment treats having both as legitimate, and a document may carry a reference next to inline data. Changing what an assignment does to a different property would quietly drop data for code that sets both on purpose. Separate methods make the switch explicit and leave the properties alone.

A general begin/end update scope was the other option. It would need state in the element and some rule for a scope that is never closed, and it would still let a caller forget the leftover Path. Named operations are smaller and carry the rule about the competing source with them.

I also keep placement apart from the source switch instead of giving UsePath four more parameters. In SetPlacement a null means the attribute is removed, just as it does when assigned to the property. If the switch took the same arguments, a plain change of path would wipe an offset the caller never mentioned, or I would need a second kind of null. The price is that changing both source and placement still notifies twice, once for each complete step.

Take an element with inline data M0 0 H100 and no href, which should now follow an element with the id curve. Under the present lines, assigning Href creates the plain href and notifies, Path still returns M0 0 H100, and the text stays on the straight line. With UseReference, Path becomes null, Href returns the reference to curve, and there is one notification, after both changes. For placement, suppose only side is set, and I call SetPlacement with an offset of 10, a null method, Exact spacing and a null side. The offset reads 10, spacing reads Exact, and method and side read null, all for one notification. Today the same result takes separate assignments, with a notification for each.

The Href spelling rule needs care, because it is the least obvious logic in the class. An existing xlink:href is updated in place, an existing href is updated as well, and href is created only when xlink:href is absent. I move that block whole, comments included, so both the setter and UseReference obey it. An element holding only xlink:href to a, switched to b, ends with xlink:href to b and no plain href. Going through UsePath removes both spellings, though, so a later UseReference creates the plain href. The original spelling is lost at that point, and I accept that because the reference really was removed.

Null needs a decision for the two source methods. Switching to nothing is not a switch, and letting null through would clear one source and store no other, leaving the element without geometry. Both methods throw ArgumentNullException before touching any attribute, so a rejected call changes nothing and sends no notification. Someone who wants to remove a source still assigns null to the property. I do not check what kind of reference is passed: the renderer follows only references of type ID, but Href accepts any kind today and UseReference should not be stricter.

One assumption should be checked: that RemoveAttribute and GetOrCreateAttribute do not notify on their own. The present setters call NotifyChanged right after them, which suggests they do not, but the single notification depends on it. I also add a sentence to the documentation of Path saying that it is used in place of Href, since that preference is what catches people out and nothing public mentions it.

Tests should pin down the switch in both directions, starting from elements that hold href, xlink:href and both, and check that the other source is gone and that exactly one notification follows. They should also cover the null argument leaving existing attributes intact, SetPlacement removing what is passed as null, and the xlink:href spelling surviving UseReference. For the properties, a short check that each still stores, removes and notifies once is enough, along with one confirming that assigning Path and Href separately still keeps both.

@@ -76,10 +76,7 @@
             get { return ((LengthAttribute)GetAttribute(SvgAttributeType.TextPathStartOffset))?.Value; }
             set
             {
-                if (!value.HasValue)
-                    RemoveAttribute(SvgAttributeType.TextPathStartOffset);
-                else
-                    ((LengthAttribute)GetOrCreateAttribute(SvgAttributeType.TextPathStartOffset)).Value = value.Value;
+                StoreStartOffset(value);
                 NotifyChanged();
             }
         }
@@ -97,6 +94,18 @@
         }
 
         /// <summary>
+        /// Writes or removes the start offset. Like the other Store methods, it leaves the call to
+        /// NotifyChanged to the caller, so that several attributes can change in one step.
+        /// </summary>
+        private void StoreStartOffset(SvgLength? value)
+        {
+            if (!value.HasValue)
+                RemoveAttribute(SvgAttributeType.TextPathStartOffset);
+            else
+                ((LengthAttribute)GetOrCreateAttribute(SvgAttributeType.TextPathStartOffset)).Value = value.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the method used to render the glyphs along the path.
         /// </summary>
         public SvgTextPathMethod? Method
@@ -104,10 +113,7 @@
             get { return ((EnumAttribute<SvgTextPathMethod>)GetAttribute(SvgAttributeType.TextPathMethod))?.Value; }
             set
             {
-                if (!value.HasValue)
-                    RemoveAttribute(SvgAttributeType.TextPathMethod);
-                else
-                    ((EnumAttribute<SvgTextPathMethod>)GetOrCreateAttribute(SvgAttributeType.TextPathMethod)).Value = value.Value;
+                StoreMethod(value);
                 NotifyChanged();
             }
         }
@@ -124,6 +130,14 @@
             return SvgTextPathMethod.Align;
         }
 
+        private void StoreMethod(SvgTextPathMethod? value)
+        {
+            if (!value.HasValue)
+                RemoveAttribute(SvgAttributeType.TextPathMethod);
+            else
+                ((EnumAttribute<SvgTextPathMethod>)GetOrCreateAttribute(SvgAttributeType.TextPathMethod)).Value = value.Value;
+        }
+
         /// <summary>
         /// Gets or sets how the space between glyphs along the path is handled.
         /// </summary>
@@ -132,10 +146,7 @@
             get { return ((EnumAttribute<SvgTextPathSpacing>)GetAttribute(SvgAttributeType.TextPathSpacing))?.Value; }
             set
             {
-                if (!value.HasValue)
-                    RemoveAttribute(SvgAttributeType.TextPathSpacing);
-                else
-                    ((EnumAttribute<SvgTextPathSpacing>)GetOrCreateAttribute(SvgAttributeType.TextPathSpacing)).Value = value.Value;
+                StoreSpacing(value);
                 NotifyChanged();
             }
         }
@@ -151,6 +162,14 @@
             return SvgTextPathSpacing.Exact;
         }
 
+        private void StoreSpacing(SvgTextPathSpacing? value)
+        {
+            if (!value.HasValue)
+                RemoveAttribute(SvgAttributeType.TextPathSpacing);
+            else
+                ((EnumAttribute<SvgTextPathSpacing>)GetOrCreateAttribute(SvgAttributeType.TextPathSpacing)).Value = value.Value;
+        }
+
         /// <summary>
         /// Gets or sets the side of the path on which the text is placed.
         /// </summary>
@@ -159,10 +178,7 @@
             get { return ((EnumAttribute<SvgTextPathSide>)GetAttribute(SvgAttributeType.TextPathSide))?.Value; }
             set
             {
-                if (!value.HasValue)
-                    RemoveAttribute(SvgAttributeType.TextPathSide);
-                else
-                    ((EnumAttribute<SvgTextPathSide>)GetOrCreateAttribute(SvgAttributeType.TextPathSide)).Value = value.Value;
+                StoreSide(value);
                 NotifyChanged();
             }
         }
@@ -178,8 +194,34 @@
             return SvgTextPathSide.Left;
         }
 
-        /// <summary>
-        /// Gets or sets the path data along which the text is rendered.
+        private void StoreSide(SvgTextPathSide? value)
+        {
+            if (!value.HasValue)
+                RemoveAttribute(SvgAttributeType.TextPathSide);
+            else
+                ((EnumAttribute<SvgTextPathSide>)GetOrCreateAttribute(SvgAttributeType.TextPathSide)).Value = value.Value;
+        }
+
+        /// <summary>
+        /// Replaces the start offset, method, spacing and side in one step, notifying once. A null
+        /// argument removes the attribute, as assigning null to the property does.
+        /// </summary>
+        public void SetPlacement(
+            SvgLength? startOffset,
+            SvgTextPathMethod? method,
+            SvgTextPathSpacing? spacing,
+            SvgTextPathSide? side)
+        {
+            StoreStartOffset(startOffset);
+            StoreMethod(method);
+            StoreSpacing(spacing);
+            StoreSide(side);
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Gets or sets the path data along which the text is rendered. When present, it is used
+        /// in place of <see cref="Href"/>.
         /// </summary>
         public SvgPathData Path
         {
@@ -187,10 +229,7 @@
             get { return ((PathAttribute)GetAttribute(SvgAttributeType.TextPathPath))?.Value; }
             set
             {
-                if (value == null)
-                    RemoveAttribute(SvgAttributeType.TextPathPath);
-                else
-                    ((PathAttribute)GetOrCreateAttribute(SvgAttributeType.TextPathPath)).Value = value;
+                StorePath(value);
                 NotifyChanged();
             }
         }
@@ -211,26 +250,67 @@
             }
             set
             {
-                // Both spellings are cleared, otherwise the getter would still fall back to the
-                // remaining one.
-                if (value == null)
-                {
-                    RemoveAttribute(SvgAttributeType.Href);
-                    RemoveAttribute(SvgAttributeType.XLinkHref);
-                }
-                else
-                {
-                    // An existing xlink:href is updated in place so the document keeps its
-                    // original spelling, and an existing href as well; href is created only when
-                    // xlink:href is absent.
-                    SvgAttribute attribute = GetAttribute(SvgAttributeType.XLinkHref);
-                    if (attribute == null || GetAttribute(SvgAttributeType.Href) != null)
-                        ((ReferenceAttribute)GetOrCreateAttribute(SvgAttributeType.Href)).Value = value;
-                    if (attribute != null)
-                        ((ReferenceAttribute)attribute).Value = value;
-                }
-                NotifyChanged();
-            }
+                StoreHref(value);
+                NotifyChanged();
+            }
+        }
+
+        private void StorePath(SvgPathData value)
+        {
+            if (value == null)
+                RemoveAttribute(SvgAttributeType.TextPathPath);
+            else
+                ((PathAttribute)GetOrCreateAttribute(SvgAttributeType.TextPathPath)).Value = value;
+        }
+
+        private void StoreHref(SvgReference value)
+        {
+            // Both spellings are cleared, otherwise the Href getter would still fall back to the
+            // remaining one.
+            if (value == null)
+            {
+                RemoveAttribute(SvgAttributeType.Href);
+                RemoveAttribute(SvgAttributeType.XLinkHref);
+            }
+            else
+            {
+                // An existing xlink:href is updated in place so the document keeps its
+                // original spelling, and an existing href as well; href is created only when
+                // xlink:href is absent.
+                SvgAttribute attribute = GetAttribute(SvgAttributeType.XLinkHref);
+                if (attribute == null || GetAttribute(SvgAttributeType.Href) != null)
+                    ((ReferenceAttribute)GetOrCreateAttribute(SvgAttributeType.Href)).Value = value;
+                if (attribute != null)
+                    ((ReferenceAttribute)attribute).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Places the text on inline path data in one step: sets <see cref="Path"/>, removes
+        /// <see cref="Href"/> in both spellings and notifies once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+        public void UsePath(SvgPathData path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+            StoreHref(null);
+            StorePath(path);
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Places the text on a referenced path in one step: sets <see cref="Href"/>, removes
+        /// <see cref="Path"/>, which would otherwise be used instead, and notifies once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="reference"/> is null.</exception>
+        public void UseReference(SvgReference reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException(nameof(reference));
+            StorePath(null);
+            StoreHref(reference);
+            NotifyChanged();
         }
     }
 }
